When a collected orb reaches the counter in the corner, the number goes up and a sound plays, but nothing on screen marks the arrival. The icon is drawn at the same size and brightness throughout, so the link between an incoming orb and the rising total is easy to miss, especially with the sound off. Each arrival should give a short visible reaction at the counter: the icon swells briefly, a soft glow and a few sparks spread from it, and the number lights up. Several arrivals close together must stay readable. Counting, sounds and the counter's resting look stay as they are.

When an orb lands, the present code does three things: it plays the landing sound slightly quieter than the previous one, increments orbsEnteredCounter, and increments orbCountBeforeCollecting, which is the number the counter prints. None of these leaves a trace that the drawing code could use to react. The only visual consequence is that a digit is different from one frame to the next.

The drawing side confirms it. The counter icon goes out through texOrb.Draw with scale on both axes and an alpha of point, and the number goes out through fontDefault.DrawString with the same scale and renderColor. Neither value knows whether an orb has just arrived. GetOrbScale returns a fixed 0.65, so the icon looks the same on the landing frame as on any other.

Take a counter that stands at 3 when one orb lands. Today the next draw prints 4, the icon is still at 0.65, and the only other signal is the sound. A player who has muted the game, or who is looking at the character rather than the corner, gets nothing to catch the eye. The landing is the payoff of the whole flight, so it deserves a visible beat.

What I need is a small amount of per-orb memory. I keep one float per orb, holding the seconds left of its landing reaction, sized by orbValue like the two render arrays beside it. Zero means there is nothing to show, which conveniently covers both the orb that is still flying and the orb whose reaction has ended. A freshly allocated array is therefore already in the right state and needs no sentinel value.

The landing block is the natural place to start the timer, because it is where the sound and the increment already happen. The sight, the sound and the number then share one trigger and cannot drift apart. On every other update the same orb's timer loses realDeltaTime and is clamped at zero. Putting the decay in the else branch means the landing update leaves the full 0.4 seconds in place, so the first draw after a landing shows the reaction at its peak.

A simpler choice would be a single timer that every landing resets. That is enough for the icon's swell, but not for the glow and sparks: with a pickup of nine, a new landing could cut off the previous burst and snap it back to the centre. With one timer per orb, every burst plays out to its end while the next one begins, which is what makes a quick series read as several arrivals rather than one flicker.

Overlap does need care for the icon and the number, though. If their response were the sum of all active timers, a tight series would inflate the icon more and more. I take the largest remaining time instead, so the strength never exceeds 1 and the swell never exceeds 35 percent. Squaring the remaining fraction makes the strength drop quickly at first, so the counter has visibly relaxed before a closely following orb kicks it again.

With numbers: on the landing frame the time left is 0.4, the strength is 1, and the icon is drawn at 0.65 times 1.35, which is 0.8775 instead of 0.65. After 0.1 seconds the remaining fraction is 0.75, the strength is 0.5625 and the icon is at roughly 0.778. After 0.2 seconds the strength is 0.25 and the icon is near 0.707. At 0.4 seconds it is back to exactly 0.65, the value drawn today.

Now suppose a second orb lands 0.1 seconds after the first. The first has a strength of 0.5625 and the second a strength of 1, so the icon returns to 0.8775 rather than climbing to something larger. Both bursts are on screen at once, the first with its glow at 1.25 times the icon scale and the second just starting at 1. Under the present lines the same two landings produce two digit changes and an unmoving icon.

The glow is the orb texture itself, drawn again at the counter's centre, growing from the icon's scale to twice that while its alpha falls from half to nothing. The sparks are the same texture at a small scale, travelling from 15 to 45 units outwards and shrinking as they go. Reusing texOrb keeps the look consistent and avoids asking for a new asset. Each orb's sparks are turned by a fraction of the gap between two sparks, so overlapping bursts interleave instead of sitting on top of each other.

For the number I considered scaling it together with the icon. The text is left-aligned, and I do not know how the font anchors its scaled height, so it might slide as it grows. A second additive pass in white at the identical position and scale avoids that: the digits brighten and stay put. The pass is skipped when the strength is zero, so the resting counter is drawn just as it is today. The text background keeps using the plain scale, so the panel behind the digits does not pump.

All the new drawing takes its alpha from point, the value the icon already uses. Whatever dims the icon therefore dims the glow, the sparks and the bright pass by the same factor, and no separate fade is needed. I also give the new passes their own colour variable and leave renderColor and scale alone. Those two are reused through the drawing method, so later drawing probably depends on what they last held, and a white left behind there could tint something else.

A few edges are worth thinking through. A long frame can take more than 0.4 seconds off a timer, and the clamp turns that into zero, so no negative fraction reaches the scale or alpha. A pickup worth one orb has a single timer and behaves as a single burst. The worst case for nine orbs is nine glows and forty-five sparks, and only if all landings fall within the same 0.4 seconds, which is a modest number of sprites. I expect the display to outlive the last landing by more than that time, but that still has to be checked in play.

The collectible that creates this display builds it with the game controller and an orb value and then starts the effect with its position; neither signature moves, so it needs no attention. A test should pin down that a landing raises the strength to 1, that it falls to 0.25 halfway through and to 0 at the end, and that two overlapping landings report the larger strength rather than their sum. It should also confirm that each landing still raises the counter by one and plays one sound. The feel of the swell and the spark distance can only be judged by eye, with pickups of one and of nine.

@@ -46,6 +46,15 @@
 		Vector3D[] orbRenderDataRendered;
 		Vector3D[] orbRenderDataUpdated;
 
+		const float landingFlashDuration = 0.4f;
+		const int landingSparkCount = 5;
+
+		/// <summary>
+		/// Seconds left of each orb's landing flash, by orb index. An entry is zero while its orb is
+		/// still on the way and again once the flash has played out.
+		/// </summary>
+		readonly float[] landingFlashTimeLeft;
+
 		Vector3D orbStartPos;
 		Vector2D orbStartPosScreenSpace;
 
@@ -84,10 +93,11 @@
 			Alpha = 0f;
 			SetupInterpolators();
 
-			// The integer value of OrbValue is the orb count used for both arrays, the Update loop
-			// and the stagger timing.
+			// The integer value of OrbValue is the orb count used for all per-orb arrays, the
+			// Update loop and the stagger timing.
 			orbRenderDataRendered = new Vector3D[ this.orbValue ];
 			orbRenderDataUpdated = new Vector3D[ this.orbValue ];
+			landingFlashTimeLeft = new float[ this.orbValue ];
 
 			finalTargetPos = new Vector2D( 30f, 30f );
 
@@ -158,6 +168,11 @@
 						sound.Volume -= orbsEnteredCounter * 0.02f;
 						orbsEnteredCounter++;
 						orbCountBeforeCollecting++;
+						landingFlashTimeLeft[ i ] = landingFlashDuration;
+					}
+					else
+					{
+						landingFlashTimeLeft[ i ] = Math.Max( 0f, landingFlashTimeLeft[ i ] - realDeltaTime );
 					}
 
 					orbRenderDataUpdated[ i ] = Matf.CosineInterpolate( currentWorldToHud, orbTargetPoint, interpolated ).ToVector3D( nextAlpha );
@@ -218,7 +233,13 @@
 				{
 					renderColor = ColorF.White;
 					renderColor.A = point;
-					texOrb.Draw( renderPos.X, renderPos.Y, 0f, 0f, scale, scale, renderColor, BlendingMode.Additive );
+					// Only the icon swells on a landing; scale itself stays fixed for the text and
+					// its background below.
+					float landingFlash = GetLandingFlashStrength();
+					float iconScale = scale * ( 1f + 0.35f * landingFlash );
+
+					DrawLandingFlashes( renderPos, scale, point );
+					texOrb.Draw( renderPos.X, renderPos.Y, 0f, 0f, iconScale, iconScale, renderColor, BlendingMode.Additive );
 
 					float offset = 75;
 					float offset2 = 62;
@@ -229,6 +250,15 @@
 
 					TextBgRenderHelper.RenderBgForText( Program.Assets.fontDefault, orbCountInString, TextAlignment.Left, renderPos - new Vector2D( offset2, 10 ), new( scale * 3.1f, scale * 1.7f ), 0f, renderColor.A * 0.15f );
 					Program.Assets.fontDefault.DrawString( orbCountInString, renderPos.X, renderPos.Y, 0, renderColor, scale, scale, 0f, TextAlignment.Left, BlendingMode.Additive );
+
+					// A second additive pass brightens the digits without moving them. It has its
+					// own colour so that renderColor keeps its value.
+					if( landingFlash > 0f )
+					{
+						ColorF flashColor = ColorF.White;
+						flashColor.A = 0.8f * landingFlash * point;
+						Program.Assets.fontDefault.DrawString( orbCountInString, renderPos.X, renderPos.Y, 0, flashColor, scale, scale, 0f, TextAlignment.Left, BlendingMode.Additive );
+					}
 				}
 			}
 
@@ -354,6 +384,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// How strongly the counter reacts right now: 1 when an orb has just landed, falling to 0
+		/// over landingFlashDuration. Overlapping landings give the strongest one, not their sum,
+		/// so a quick series cannot inflate the icon.
+		/// </summary>
+		float GetLandingFlashStrength()
+		{
+			float longestTimeLeft = 0f;
+			for( int i = 0; i < orbValue; i++ )
+			{
+				longestTimeLeft = Math.Max( longestTimeLeft, landingFlashTimeLeft[ i ] );
+			}
+
+			// Squared, so the reaction drops quickly at first and the next landing stands out.
+			float remaining = longestTimeLeft / landingFlashDuration;
+			return remaining * remaining;
+		}
+
+		/// <summary>
+		/// Draws a spreading glow and a burst of sparks around the counter icon for every orb whose
+		/// landing flash is still playing.
+		/// </summary>
+		void DrawLandingFlashes( Vector3D center, float baseScale, float alpha )
+		{
+			for( int i = 0; i < orbValue; i++ )
+			{
+				if( landingFlashTimeLeft[ i ] <= 0f )
+					continue;
+
+				float remaining = landingFlashTimeLeft[ i ] / landingFlashDuration;
+				float progress = 1f - remaining;
+
+				// The glow grows from the icon's size to twice that while it fades.
+				ColorF flashColor = ColorF.White;
+				flashColor.A = 0.5f * remaining * alpha;
+				float glowScale = baseScale * ( 1f + progress );
+				texOrb.Draw( center.X, center.Y, 0f, 0f, glowScale, glowScale, flashColor, BlendingMode.Additive );
+
+				flashColor.A = remaining * alpha;
+				float sparkScale = 0.12f * remaining;
+				float sparkDistance = Matf.CosineInterpolate( 15f, 45f, progress );
+				for( int s = 0; s < landingSparkCount; s++ )
+				{
+					// Each orb turns its burst by a part of the gap between two sparks, so that
+					// overlapping bursts interleave.
+					float angle = 6.2831855f * ( s + (float)i / orbValue ) / landingSparkCount;
+					Vector2D sparkOffset = new Vector2D( sparkDistance, 0 ).Rotated( angle );
+					texOrb.Draw( center.X + sparkOffset.X, center.Y + sparkOffset.Y, 0f, 0f, sparkScale, sparkScale, flashColor, BlendingMode.Additive );
+				}
+			}
+		}
+
 		static float GetOrbScale()
 		{
 			return 0.65f;
